The device id strings for the test devices are declared in one list and given their values in a second, separate list, so finding which GUID string feeds which id means matching seven names across two blocks. Each id should show its source where it is declared. All ids must keep their names, stay writable, and hold the same values as today, including the older iOS id, which shares its GUID with the newer one. The exact moment of type initialization may become looser. The surrounding comments should describe the result correctly, including the one about the iOS labels.

The class has seven public static strings whose names end in BASED_DEVICE_ID. They are declared bare, and a static constructor further down fills each one by parsing a GUID constant and calling ToPureDeviceId on the result. Nothing in that constructor needs a constructor body: there is no branching, no shared local, no try block and no dependency between the assignments. It is a second copy of the field list with the interesting half attached.

The cost is that a declaration tells the reader nothing about its value, and the two lists have to be kept in step by hand. A new field declared without a matching assignment compiles and silently stays null. The split also hides an oddity: OLDER_IOS_DEVICE_BASED_DEVICE_ID is built from NEW_IOS_DEVICE2_STR, the same constant that feeds NEW_IOS_DEVICE2_BASED_DEVICE_ID. With the expression on the declaration, that is plain at first glance.

Static field initializers are the ordinary C# form for this. The GUID strings are const, so they are compile-time values and cannot be read before they are set. Initializers run in textual order, and the fields are already declared in the same order in which the constructor assigns them, so the sequence of ToPureDeviceId calls among these seven is unchanged. Calling an extension method from a static initializer is legal, and the two types involved, Guid and String, are already used here.

I consider going further and making the fields readonly, since the comment on them warns that any code can overwrite them. That would be a compatibility break for anything that does assign them, and I cannot rule such code out from here. They stay mutable, and the warning stays in the comment. I also leave the shared iOS GUID alone: it may be a slip or it may be deliberate, but giving the older device its own id would change a value that other code can read today.

One thing does shift. A type with an explicit static constructor is initialized precisely at the first instance creation or first static member access. Without one, the runtime only promises to run the initializers at some point no later than the first access to a static field, so creating an instance no longer has to trigger them. The service popup controller creates an AllPopupsTest and awaits TestAllPopups, and neither needs a particular moment for this. I could keep an empty static constructor to pin the old timing, but that is an obscure device to protect something nobody probably relies on. What ToPureDeviceId needs at run time still has to be checked; if it is a pure conversion, as its name suggests, the looser timing is harmless.

Two examples show the values. For NEWER_ANDROID_DEVICE_BASED_DEVICE_ID, the present code leaves the field null until the constructor assigns the id derived from 9A97A544-516F-4F6A-A40E-CA13223E3A8C; with the initializer, the same expression on the same constant gives the same string. For OLDER_IOS_DEVICE_BASED_DEVICE_ID, both forms parse 567D005F-DB9C-447D-BC9A-6FAFE8A1680E. If someone later mistypes a GUID constant, the parse still throws FormatException and it still surfaces as TypeInitializationException, only possibly later, when a static field is first touched instead of when the first instance is made.

Several comments have to follow. The opening remark ties the conversion to first use of the type, the note on the GUID strings credits the static constructor with the parsing, and the note on the fields says they stay null until it runs. The iOS label comment is already wrong: it says none of those labels has a matching GUID constant, yet NEW_IOS_DEVICE2_STR sits directly above it. Leaving that claim beside declarations that openly use the constant would be confusing, so I correct it as well.

A test worth having compares each of the seven fields with ToPureDeviceId applied to its expected GUID, written out literally, and asserts that the two iOS ids are equal. That pins the pairing, which is the only thing this rearrangement could get wrong, and makes any later decision about the shared iOS GUID a conscious one.

@@ -1,6 +1,6 @@
 /*
  * Holds fixed device label strings and GUID strings for test devices, and turns each GUID string
- * into a device id string once, when the type is first used. TestAllPopups then runs a long chain
+ * into a device id string once, in the field initializers. TestAllPopups then runs a long chain
  * of popup test methods strictly one after another. Each call is awaited before the next starts,
  * so no two popup tests overlap. The first exception thrown stops the chain and faults the
  * returned task.
@@ -106,8 +106,8 @@
 
         /// <summary>
         /// Each of these must stay in a format that the Guid(string) constructor accepts, because
-        /// the static constructor parses them. A malformed value throws FormatException there, and
-        /// the type then fails to initialize.
+        /// the device id field initializers below parse them. A malformed value throws
+        /// FormatException there, and the type then fails to initialize.
         /// </summary>
         public const String NEWER_ANDROID_DEVICE_STR = "9A97A544-516F-4F6A-A40E-CA13223E3A8C";
         public const String NEWER_ANDROID_DEVICE2_STR = "BF229BC8-B424-4086-8C54-F073FEC03BF9";
@@ -116,8 +116,8 @@
         public const String NEW_IOS_DEVICE2_STR = "567D005F-DB9C-447D-BC9A-6FAFE8A1680E";
 
         /// <summary>
-        /// These iOS labels have no matching GUID constant in this class, so no derived device id
-        /// field is built from them below.
+        /// Of these iOS labels, only NEW_IOS_DEVICE2 has a matching GUID constant in this class.
+        /// Both iOS device id fields below are built from that one constant.
         /// </summary>
         public const String TABLET_IOS_DEVICE = "iPad, 5th Gen 2x Retina, iOS-8.3 64bit";
         public const String NEW_IOS_DEVICE = "iPhone 6, iOS-8.3 64bit";
@@ -138,34 +138,20 @@
         public const String CLASSIC_ROOM_SINGLE_STRING = "Single Game";
 
         /// <summary>
-        /// These are mutable public statics, not readonly. They stay null until the static
-        /// constructor runs, and any code can overwrite them afterwards, which changes the value
-        /// for every later reader.
-        /// </summary>
-        public static String NEWER_ANDROID_DEVICE_BASED_DEVICE_ID;
-        public static String NEWER_ANDROID_DEVICE2_BASED_DEVICE_ID;
-        public static String OLDER_ANDROID_DEVICE_BASED_DEVICE_ID;
-        public static String TABLET_DEVICE_BASED_DEVICE_ID;
-        public static String OLDER_IOS_DEVICE_BASED_DEVICE_ID;
-        public static String NEW_IOS_DEVICE2_BASED_DEVICE_ID;
-        public static String AMAZON_DEVICE_BASED_DEVICE_ID;
-
-        /// <summary>
-        /// The runtime runs this once, before the first access to a static member of the type or
-        /// the first instance is made. Each field is set by parsing its GUID string and passing the
-        /// Guid to the ToPureDeviceId extension. If any parse throws, the runtime raises
-        /// TypeInitializationException, and the type stays unusable for the rest of the process.
-        /// </summary>
-        static AllPopupsTest()
-        {
-            NEWER_ANDROID_DEVICE_BASED_DEVICE_ID = new Guid(NEWER_ANDROID_DEVICE_STR).ToPureDeviceId();
-            NEWER_ANDROID_DEVICE2_BASED_DEVICE_ID = new Guid(NEWER_ANDROID_DEVICE2_STR).ToPureDeviceId();
-            OLDER_ANDROID_DEVICE_BASED_DEVICE_ID = new Guid(OLDER_ANDROID_DEVICE_STR).ToPureDeviceId();
-            TABLET_DEVICE_BASED_DEVICE_ID = new Guid(TABLET_DEVICE_STR).ToPureDeviceId();
-            OLDER_IOS_DEVICE_BASED_DEVICE_ID = new Guid(NEW_IOS_DEVICE2_STR).ToPureDeviceId();
-            NEW_IOS_DEVICE2_BASED_DEVICE_ID = new Guid(NEW_IOS_DEVICE2_STR).ToPureDeviceId();
-            AMAZON_DEVICE_BASED_DEVICE_ID = new Guid(AMAZON_DEVICE_STR).ToPureDeviceId();
-        }
+        /// These are mutable public statics, not readonly. Each starts as the device id that the
+        /// ToPureDeviceId extension makes from the GUID string named in its initializer. Any code
+        /// can overwrite them afterwards, which changes the value for every later reader. The
+        /// runtime runs the initializers once, no later than the first access to a static field of
+        /// the type. If any of them throws, the runtime raises TypeInitializationException, and
+        /// these fields stay unusable for the rest of the process.
+        /// </summary>
+        public static String NEWER_ANDROID_DEVICE_BASED_DEVICE_ID = new Guid(NEWER_ANDROID_DEVICE_STR).ToPureDeviceId();
+        public static String NEWER_ANDROID_DEVICE2_BASED_DEVICE_ID = new Guid(NEWER_ANDROID_DEVICE2_STR).ToPureDeviceId();
+        public static String OLDER_ANDROID_DEVICE_BASED_DEVICE_ID = new Guid(OLDER_ANDROID_DEVICE_STR).ToPureDeviceId();
+        public static String TABLET_DEVICE_BASED_DEVICE_ID = new Guid(TABLET_DEVICE_STR).ToPureDeviceId();
+        public static String OLDER_IOS_DEVICE_BASED_DEVICE_ID = new Guid(NEW_IOS_DEVICE2_STR).ToPureDeviceId();
+        public static String NEW_IOS_DEVICE2_BASED_DEVICE_ID = new Guid(NEW_IOS_DEVICE2_STR).ToPureDeviceId();
+        public static String AMAZON_DEVICE_BASED_DEVICE_ID = new Guid(AMAZON_DEVICE_STR).ToPureDeviceId();
 
         /// <summary>
         /// The steps run in the order written, and each await resumes only after the previous
